The "Presets and filters" section puts every button into one table. Reset, Copy, Paste, Spread, the four thruster presets and the two wheel presets all sit together. When a module has both propulsion and wheel presets, the Pusher and Drive wheel buttons look interchangeable, and nothing on screen separates the module-wide tools from the presets. When propulsion presets are disabled on a turret or spinner, the warning appears below a table that may still hold the wheel presets, so it reads as if it applied to them.

The section should be regrouped:
- the general buttons on their own;
- thruster presets under a labelled group that explains left and right click, with the turret warning in that group;
- wheel presets under a labelled group of their own.

The buttons, their actions and their tooltips stay as they are.

Today `DisplayPresets` creates the main header and then a single `ScreenSegmentTable` from `CreateTableSegment(4, 6)`. It gives that table the optional bright background and turns `SqueezeTable` off. Every button's `AddInterpretter` call after that goes into this one table. The comments already say so: the Spread button sits ahead of the presets "in the table", and a module with both the propulsion and the wheel flags gets "the thruster buttons and the wheel buttons in the same table".

The turret case is the odd one out. When `adv` has `Propulsion` but not `Helicopter` and `adv.User.IsOnSubConstructable` is true, the else branch builds a separate horizontal segment with the "presets disabled" message. Segments are probably appended in the order they are created. That would put the message after the table, which by then may already hold the Drive wheel and Tank wheel buttons, because the wheel check runs later but adds into the earlier table.

Take a module with `Propulsion | Wheel` that is not on a sub-constructable. It currently shows ten buttons in one table: Reset, Copy, Paste, Spread, Turner, Pitcher, Roller, Pusher, Drive wheel and Tank wheel. Nothing visually separates "act on the whole module" from "apply a control preset". The Pusher and Drive wheel buttons call the same `AdvSetAsPushingThruster`, and they end up close together with nothing to say which group each belongs to.

Now take the same flags on a turret. The table holds Reset, Copy, Paste, Spread, Drive wheel and Tank wheel. The turret message follows underneath, so a reader can take "presets disabled" to cover the wheel buttons just above it.

I want three groups.

The first is a general table holding Reset, Copy, Paste and, when `adv` is non-null, Spread. The existing `screenSegmentTableAbstract` variable keeps this role, so those four calls stay exactly as they are.

The second is a thruster group. It gets a sub-header whenever the propulsion or helicopter flag is present. Under that header comes either a fresh table holding Turner, Pitcher, Roller and Pusher, or the turret message. The message then sits directly under the header it belongs to, where the buttons would otherwise be.

The third is a wheel group. It has its own sub-header and its own table holding Drive wheel and Tank wheel, created only when the `Wheel` flag is set.

Tables are now built in three places, so I factor the style setup into a small helper, `CreatePresetTable`. It calls `CreateTableSegment(4, 6)`, applies `OptionalSegmentBrightBackground`, turns `SqueezeTable` off and returns the table. Every group then looks identical to today's single table, and the size and style choices stay in one place.

The sub-headers go through a second helper, `CreatePresetSubHeader`. It takes the text key, English fallback, tooltip key and tooltip fallback, and calls `CreateHeader` with a `ToolTip` of width 200 and `InsertPosition.LastList`, the same way the main header is made.

I pass both keys as literals from the call site rather than appending "_Tip" inside the helper. That keeps every localisation key spelled out in the source, as all the existing keys are. The new keys are `Header_ThrusterPresets` and `Header_WheelPresets` plus their `_Tip` variants, each with an English fallback, so untranslated builds still show sensible text.

I leave `SpaceAbove` at its default on the sub-headers. `HeaderSpacing` marks the start of a whole section, and the sub-headers belong to the same section.

The code itself suggests another route: collapse the repeated preset button construction into one helper that takes the preset method as a delegate. That would touch every `DoneLatch` call and depend on the exact return type of the `AdvSetAs...` methods, which I would have to pin down elsewhere first. It also does nothing for the grouping problem.

So the button constructions stay as they are. Each one still passes (true, true) on left click and (true, false) on right click, and the `FadeOut` and `TextColor` probes still pass (false, true). The only change to each button is which table receives it. The Pusher keeps its `FindActiveSettings` call and the Tank wheel keeps its "NormalWheel" identifier, since other code may rely on those ids.

I considered reusing one table for thrusters and wheels and inserting a divider. The table API in use here offers no divider, though, and separate tables give the sub-header a natural place to sit.

The thruster sub-header tooltip can carry the left-click and right-click explanation for the whole group. Each button tooltip still says "Right click to ADD" too, and I leave those texts alone so that existing translations keep matching.

Edge cases follow the existing branches exactly.

- When `adv` is null, only the general table appears, with Reset, Copy and Paste. This matches today, apart from the table now being built by the helper.
- `Helicopter` on a sub-constructable still gets the thruster header and table, because the condition `adv.Presets.HasFlag(AvailablePresets.Helicopter) || !adv.User.IsOnSubConstructable` is unchanged.
- `Propulsion` alone on a sub-constructable gets the thruster header followed by the message, and no thruster table. I create the thruster table inside the branch precisely so that no empty styled table appears above the message.
- A module with `Wheel` only gets no thruster header at all, just the general table and the wheel group.

Several comments become false and need rewriting:
- the file's opening description of "one table of buttons";
- the `DisplayPresets` summary saying every button goes into the same table;
- the note that the general table shares its style with the turret segment;
- the Spread comment about sitting ahead of presets in the table;
- the else-branch comment saying the message goes outside "the table" while the others stay in it;
- the wheel block comment about sharing a table with the thruster buttons.

The remaining comments, such as the Drive wheel and Tank wheel notes about which methods they call, stay accurate.

Callers are unaffected. `ResponderUi` and the tests construct the tab with a window, flags, a module and a name, and the constructor still calls `DisplayPresets` without arguments. Both helpers are private to the class.

A test should build a tab around an `AdvRespondingModule` with `Propulsion | Wheel` and check that the preset buttons land in two tables separate from the general one. It should also check the turret case, `Propulsion` with `IsOnSubConstructable` true: no thruster table, the message segment present, and the wheel table still built. Finally it should check that a plain `RespondingModule` yields only the general table with three buttons.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Presets and filters" section of the responding module screen: a header with a
- * tooltip, then one table of buttons. Reset, Copy and Paste act on the focused module `_focus`.
+ * tooltip, then a general table of buttons, then one sub-header and table per preset group
+ * (thrusters and wheels). Reset, Copy and Paste act on the focused module `_focus`.
  * The other buttons act on `adv` and are added only when `adv` is non-null, chosen by its
  * `Presets` flags. Each preset button calls its preset method three ways, with only the
  * `DoneLatch` arguments changing. Left click passes (true, true) and right click passes (true,
@@ -30,9 +31,10 @@
 	public partial class RespondingModuleTab : SuperScreen<IRespondingModule>
 	{
 		/// <summary>
-		/// Adds the header first and then one table segment. Every button after that goes into the
-		/// same table in the order of its `AddInterpretter` call, so reordering those calls moves
-		/// the buttons.
+		/// Adds the header first and then the general table for Reset, Copy, Paste and Spread.
+		/// Thruster presets and wheel presets each follow under their own sub-header in their own
+		/// table. Within a table, buttons appear in the order of their `AddInterpretter` calls, so
+		/// reordering those calls moves the buttons.
 		/// </summary>
 		void DisplayPresets()
 		{
@@ -41,11 +43,10 @@
 			// fallback.
 			CreateHeader(_locFile.Get("Header_PresetsAndFilters", "Presets and filters", true), new ToolTip(_locFile.Get("Header_PresetsAndFilters_Tip", "Presets make it easy to get to grips with the system.", true), 200f), InsertPosition.LastList).SpaceAbove = HeaderSpacing;
 
-			// Shares the optional bright background style with the turret message segment created
-			// further down. `SqueezeTable` is turned off for this table.
-			ScreenSegmentTable screenSegmentTableAbstract = CreateTableSegment(4, 6);
-			screenSegmentTableAbstract.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentBrightBackground.Style;
-			screenSegmentTableAbstract.SqueezeTable = false;
+			// The general table holds only the buttons that act on the whole module: Reset, Copy,
+			// Paste and, when `adv` is non-null, Spread. The preset groups get tables of their own
+			// further down, built by `CreatePresetTable` with the same style.
+			ScreenSegmentTable screenSegmentTableAbstract = CreatePresetTable();
             // Reset works on `_focus`, so it is offered even when `adv` is null.
             screenSegmentTableAbstract.AddInterpretter(new SubjectiveButton<IRespondingModule>(_focus, M.m<IRespondingModule>(_locFile.Get("Button_Reset", "<<Reset>>", true)), M.m<IRespondingModule>(new ToolTip(_locFile.Get("Button_Reset_Tip", "Reset all values to 0", true), 200f)), M.m<IRespondingModule>(_locFile.Get("Button_Reset_Tip_Desc", "Reset all values to 0", true)), i =>
             {
@@ -67,8 +68,8 @@
 				Color = M.m<IRespondingModule>(i => CopyPaster.ReadyToPaste<RespondingModule>(i as RespondingModule) ? UnityEngine.Color.white : UnityEngine.Color.grey)
 			});
 
-            // `adv` is checked twice so that the Spread button is added before any preset button.
-            // It therefore sits ahead of them in the table.
+            // Spread acts on the whole module like Reset, Copy and Paste, so it joins them in the
+            // general table rather than sitting among the presets.
             if (adv != null)
             {
                 screenSegmentTableAbstract.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_SpreadToNeighbours", "<<Spread>> to neighbours", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_SpreadToNeighbours_Tip", "Spread to neighbouring items of the same kind", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_SpreadToNeighbours_Tip_Desc", "Spread to neighbours", true)), i => ResponderSpread.Spread(i), "Spread"));
@@ -80,6 +81,10 @@
                 // flag. The `Wheel` flag is handled separately below.
                 if (adv.Presets.HasFlag(AvailablePresets.Propulsion) || adv.Presets.HasFlag(AvailablePresets.Helicopter))
                 {
+                    // The thruster sub-header is shown whenever the group applies, so both the
+                    // preset table and the turret message below sit under it.
+                    CreatePresetSubHeader("Header_ThrusterPresets", "Thruster presets", "Header_ThrusterPresets_Tip", "Left click sets a thruster preset. Right click adds it while keeping your other settings. Buttons fade when their preset cannot be applied to this item.");
+
                     // A `Helicopter` flag always gets the four buttons, even on a
                     // sub-constructable. `Propulsion` alone gets them only when
                     // `User.IsOnSubConstructable` is false. For example, `Propulsion` on a
@@ -87,7 +92,11 @@
                     // `Helicopter` on a sub-constructable still gets the buttons.
                     if (adv.Presets.HasFlag(AvailablePresets.Helicopter) || !adv.User.IsOnSubConstructable)
                     {
-                        screenSegmentTableAbstract.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_TurnerPreset", "Turner Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_TurnerPreset_Tip", "Sets presets for a turning (yaw) thruster. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_TurnerPreset_Tip_Desc", "Add controls for a turning thruster", true)), i => i.AdvSetAsTurningThruster(new DoneLatch(true, true)), "Turner")
+                        // The thruster table is created only in this branch, so the turret case
+                        // below gets its message without an empty table above it.
+                        ScreenSegmentTable thrusterTable = CreatePresetTable();
+
+                        thrusterTable.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_TurnerPreset", "Turner Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_TurnerPreset_Tip", "Sets presets for a turning (yaw) thruster. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_TurnerPreset_Tip_Desc", "Add controls for a turning thruster", true)), i => i.AdvSetAsTurningThruster(new DoneLatch(true, true)), "Turner")
                         {
                             // The probe builds `new DoneLatch(false, true)` each time it runs. The
                             // button fades when the result is not `Doable`. The pitcher, roller
@@ -102,7 +111,7 @@
                             }
                         });
 
-                        screenSegmentTableAbstract.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_PitcherPreset", "Pitcher Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_PitcherPreset_Tip", "Sets presets for a pitching thruster. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_PitcherPreset_Tip_Desc", "Add controls for a pitching thruster", true)), i => i.AdvSetAsPitchingThruster(new DoneLatch(true, true)), "Pitcher")
+                        thrusterTable.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_PitcherPreset", "Pitcher Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_PitcherPreset_Tip", "Sets presets for a pitching thruster. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_PitcherPreset_Tip_Desc", "Add controls for a pitching thruster", true)), i => i.AdvSetAsPitchingThruster(new DoneLatch(true, true)), "Pitcher")
                         {
                             TextColor = M.m<AdvRespondingModule>(i => { return i.AdvSetAsPitchingThruster(new DoneLatch(false, true)).GetDoneFractionColor(); }),
                             FadeOut = M.m<AdvRespondingModule>(i => !i.AdvSetAsPitchingThruster(new DoneLatch(false, true)).Doable),
@@ -112,7 +121,7 @@
                             }
                         });
 
-                        screenSegmentTableAbstract.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_RollerPreset", "Roller Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_RollerPreset_Tip", "Sets presets for a rolling thruster. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_RollerPreset_Tip_Desc", "Add controls for a rolling thruster", true)), i => i.AdvSetAsRollingThruster(new DoneLatch(true, true)), "Roller")
+                        thrusterTable.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_RollerPreset", "Roller Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_RollerPreset_Tip", "Sets presets for a rolling thruster. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_RollerPreset_Tip_Desc", "Add controls for a rolling thruster", true)), i => i.AdvSetAsRollingThruster(new DoneLatch(true, true)), "Roller")
                         {
                             TextColor = M.m<AdvRespondingModule>(i => { return i.AdvSetAsRollingThruster(new DoneLatch(false, true)).GetDoneFractionColor(); }),
                             FadeOut = M.m<AdvRespondingModule>(i => !i.AdvSetAsRollingThruster(new DoneLatch(false, true)).Doable),
@@ -122,7 +131,7 @@
                             }
                         });
 
-                        screenSegmentTableAbstract.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_PusherPreset", "Pusher Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_PusherPreset_Tip", "Sets presets for a pushing (up down, left right, forward back) thruster. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_PusherPreset_Tip_Desc", "Add controls for a pushing thruster", true)), i =>
+                        thrusterTable.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_PusherPreset", "Pusher Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_PusherPreset_Tip", "Sets presets for a pushing (up down, left right, forward back) thruster. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_PusherPreset_Tip_Desc", "Add controls for a pushing thruster", true)), i =>
                         {
                             // The preset is applied first, and then `FindActiveSettings` runs on
                             // this screen.
@@ -144,9 +153,9 @@
                     }
                     else
                     {
-                        // Replaces the four preset buttons with a separate horizontal segment. The
-                        // message goes outside the table, while the Reset, Copy, Paste and Spread
-                        // buttons still stay in the table.
+                        // Replaces the thruster table with a separate horizontal segment under the
+                        // thruster sub-header, so the message sits where the four preset buttons
+                        // would be. The general table above is unaffected.
                         var header = CreateStandardHorizontalSegment();
                         header.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentBrightBackground.Style;
                         // `StringDisplay.Quick` takes the message text and its tooltip. Both are
@@ -156,14 +165,17 @@
                 }
 
                 // This check is separate from the propulsion block, so a module with both flags
-                // gets the thruster buttons and the wheel buttons in the same table.
+                // gets both groups, each under its own sub-header and in its own table.
                 if (adv.Presets.HasFlag(AvailablePresets.Wheel))
                 {
+                    CreatePresetSubHeader("Header_WheelPresets", "Wheel presets", "Header_WheelPresets_Tip", "Left click sets a wheel preset. Right click adds it while keeping your other settings. Buttons fade when their preset cannot be applied to this item.");
+                    ScreenSegmentTable wheelTable = CreatePresetTable();
+
                     // The drive wheel preset calls `AdvSetAsPushingThruster`, the same method as
                     // the Pusher button. Unlike the pusher, it does not call `FindActiveSettings`
                     // afterwards. Its fade and colour probes use the same method too, so both
                     // buttons report the same progress.
-                    screenSegmentTableAbstract.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_DriveWheelPreset", "Drive wheel Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_DriveWheelPreset_Tip", "Adds presets for normal wheel. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_DriveWheelPreset_Tip_Desc", "Add controls for a normal wheel", true)), i => i.AdvSetAsPushingThruster(new DoneLatch(true, true)), "NormalWheel")
+                    wheelTable.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_DriveWheelPreset", "Drive wheel Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_DriveWheelPreset_Tip", "Adds presets for normal wheel. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_DriveWheelPreset_Tip_Desc", "Add controls for a normal wheel", true)), i => i.AdvSetAsPushingThruster(new DoneLatch(true, true)), "NormalWheel")
                     {
                         TextColor = M.m<AdvRespondingModule>(i => { return i.AdvSetAsPushingThruster(new DoneLatch(false, true)).GetDoneFractionColor(); }),
                         FadeOut = M.m<AdvRespondingModule>(i => !i.AdvSetAsPushingThruster(new DoneLatch(false, true)).Doable),
@@ -175,7 +187,7 @@
 
                     // The tank wheel uses `AdvSetAsTankTrack`. It passes the same `NormalWheel`
                     // identifier and the same `_Tip_Desc` fallback text as the drive wheel button.
-                    screenSegmentTableAbstract.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_TankWheelPreset", "Tank wheel Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_TankWheelPreset_Tip", "Adds presets for tank wheel. These wheels push in the direction they are facing but they can also help turn the vehicle. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_TankWheelPreset_Tip_Desc", "Add controls for a normal wheel", true)), i =>
+                    wheelTable.AddInterpretter(new SubjectiveButton<AdvRespondingModule>(adv, M.m<AdvRespondingModule>(_locFile.Get("Button_TankWheelPreset", "Tank wheel Preset", true)), M.m<AdvRespondingModule>(new ToolTip(_locFile.Get("Button_TankWheelPreset_Tip", "Adds presets for tank wheel. These wheels push in the direction they are facing but they can also help turn the vehicle. <<Right click to ADD>> these presets, keeping your other settings.", true), 200f)), M.m<AdvRespondingModule>(_locFile.Get("Button_TankWheelPreset_Tip_Desc", "Add controls for a normal wheel", true)), i =>
                             {
                                 i.AdvSetAsTankTrack(new DoneLatch(true, true));
                             }, "NormalWheel")
@@ -197,5 +209,28 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Creates one button table for the presets section. Every table in the section uses the
+		/// optional bright background style and has `SqueezeTable` turned off, so the groups look
+		/// alike.
+		/// </summary>
+		ScreenSegmentTable CreatePresetTable()
+		{
+			ScreenSegmentTable table = CreateTableSegment(4, 6);
+			table.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentBrightBackground.Style;
+			table.SqueezeTable = false;
+			return table;
+		}
+
+		/// <summary>
+		/// Adds the sub-header for one group of preset buttons. Its text and tooltip come from
+		/// `_locFile` by key, with the English string as the fallback, like the section header.
+		/// It keeps the default spacing, since it belongs to the same section.
+		/// </summary>
+		void CreatePresetSubHeader(string key, string text, string tipKey, string tipText)
+		{
+			CreateHeader(_locFile.Get(key, text, true), new ToolTip(_locFile.Get(tipKey, tipText, true), 200f), InsertPosition.LastList);
+		}
 	}
 }
